When staging fails with an exception instead of a failed result, the operator gets no explanation. A database, file or shop-sync error either escapes the command or leaves the old prompt on screen. Such failures should show the same "stage failed" message as a failed result and be logged.

Staging currently reports failure in only two ways. A result with IsSuccess false is turned into Wizard_Step4_Error_Format in the else branch of RunStageAsync. An OperationCanceledException becomes the cancelled message. Any other exception has no handler. That covers a repository error while reseeding rows, an I/O error thrown by the stager rather than reported in its result, or a failure inside the order bump. The finally block still resets Phase and IsRunning, so the buttons come back. But StatusMessage keeps whatever it held before, and the exception goes out to the command, where it is probably unobserved or crashes the dispatcher. StageAsync is worse off, because it calls BuildRequest before RunStageAsync is entered. BuildRequest opens a scope and queries three repositories, and anything thrown there skips every handler.

I want one consistent outcome: show the exception message through the existing Wizard_Step4_Error_Format, the same text a failed result uses, and log it with the exception attached. I add a catch (Exception) after the OperationCanceledException clause in RunStageAsync. Because the more specific clause comes first, cancellation still produces the cancelled message. For StageAsync I build the request inside its own try and return early on failure, just as the NothingToStage case returns early. I considered moving BuildRequest into RunStageAsync, but that changes when the grid is cleared and reseeded. ApplyReport pairs report items with rows by position and relies on that order, so I leave it alone.

Edge cases: if BuildRequest throws, Rows.Clear and the counter reset never run, so the grid keeps its previous contents, which is fine. In RunStageAsync, _rowsReadyToAdvance is not touched by the new handler, matching what the failed-result branch does today. A test should make the item repository throw and check three things: StatusMessage holds the formatted error, IsRunning ends false, and no exception leaves the command.

Example: itemRepo.Get throws InvalidOperationException("database is locked") while building the request. Today StageAsync throws and StatusMessage still shows Wizard_Step4_StagePrompt. With the change, StatusMessage becomes Wizard_Step4_Error_Format filled with "database is locked", and a warning carrying the exception is logged. If the stager throws an IOException("disk full") mid-copy, the result is the same: the error text appears and an error entry is logged.

@@ -458,7 +458,19 @@
 
         private async Task StageAsync()
         {
-            var request = BuildRequest();
+            BatchStageRequestDto request;
+            try
+            {
+                request = BuildRequest();
+            }
+            catch (Exception ex)
+            {
+                // Building the request queries repositories outside RunStageAsync's handlers, so a
+                // failure here is reported the same way as a failed stage result.
+                StatusMessage = string.Format(Strings.Wizard_Step4_Error_Format, ex.Message);
+                _logger?.LogWarning(ex, "Building the stage request failed.");
+                return;
+            }
             if (request.Rows.Count == 0)
             {
                 StatusMessage = Strings.Wizard_Step4_NothingToStage;
@@ -648,6 +660,13 @@
                 StatusMessage = string.Format(Strings.Wizard_Step4_Cancelled_Format, Done, Total);
                 _logger?.LogInformation("Stage/bump cancelled by operator at {Done} of {Total}.", Done, Total);
             }
+            catch (Exception ex)
+            {
+                // Repository, I/O or shop-sync exceptions would otherwise escape the command and
+                // leave the previous message on screen; report them like a failed result.
+                StatusMessage = string.Format(Strings.Wizard_Step4_Error_Format, ex.Message);
+                _logger?.LogError(ex, "Stage failed with an unexpected exception.");
+            }
             finally
             {
                 // Always runs, including on cancel or exception, so the commands are re-enabled.
